The grouping tests repeat themselves. Every test builds its play and empties the pit with the same three lines. The colour chain test spells out five near-identical assertions, though the chain is really one rule: each type needs one ball more than the type before it. The column and diagonal check reads each cell by hand, while the top row is read by a separate routine. The tests should say each rule once, so that a new case means one more step in a line or chain rather than another copied block. Every check that runs today must still run.

Each of the three facts opens with the same three statements: it creates a `Play`, calls `EmptyPit`, and takes `play.game` into a local `main game`. That is setup, not part of what any test checks. Written three times, it is three places to fix if setting up a clean pit ever needs another step. I want one helper that returns the play and hands out the game through an `out` parameter, so each test opens with a single line and keeps its `play` and `game` locals under the same names as before.

The first fact calls `Run` five times, with the type to repeat, the run length and the expected result on each line. The pairs follow a plain pattern. The types form a chain, ZBALL, KBALL, SBALL, PBALL, FBALL, EXPLODE, and the run that turns chain[i] into chain[i + 1] is i + 3 balls long. I can write the chain as an array and loop over i while i + 1 < chain.Length. That produces exactly the five runs that exist now, in the same order, each with the same expectations. At i = 0 it runs ZBALL with length 3 and expects KBALL. At i = 4 it runs FBALL with length 7 and expects EXPLODE. The loop stops at i = 5 because EXPLODE has no successor. The rule then sits in one comment and one expression instead of being implied by five hand-written lines.

I considered a table of triples (type, length, result) instead. It is just as explicit, but it still repeats the length on every row and keeps it apart from the position in the chain, and that link is the thing the test is about. A `[Theory]` with inline data would not work cleanly either. The ball types are fields on a `main` instance, not constants, and the steps run one after another in the same play, so that the EXPLODE run ends with the top row the later wait depends on. Splitting them into separate theory cases would change what gets exercised, so the loop stays inside one fact.

Inside the loop I copy `chain[i + 1]` into a local before passing the lambda to `Assert.All`. `Assert.All` calls the lambda straight away, so capturing `i` would actually work. The local makes that safe without depending on it, and the failure message names the expected value plainly.

The column and diagonal fact ends by building two arrays by hand from `play.Ball`, three cells each. The diagonal is (1,0), (2,1), (3,2) and the column is (4,0), (4,1), (4,2). `TopRow` does the same thing for a horizontal line at row 10. All three are straight lines: a starting cell, a step across, a step up, and a count. A single line reader taking x, y, dx, dy and n covers all of them. `TopRow(play, n)` becomes that reader starting at (1, 10) with step (1, 0). The diagonal is (1, 0) stepping (1, 1) for 3 cells, and the column is (4, 0) stepping (0, 1) for 3 cells. `TopRow(play, 7)` still reads (1,10) through (7,10), just as `Enumerable.Range(1, n)` does now. The diagonal still reads (1,0), (2,1), (3,2), so the expected arrays `{ k, k, k }` are compared with exactly the same cells as before.

`TopRow` stays as a named wrapper. `Run` and two facts call it, and "the top row" reads better at those call sites than a raw line description. Its doc comment stays true: it still reads row 10 in columns 1 to n. The new reader needs a comment saying that dy counts upward. That follows from the floor being y = 0 and the top row being y = 10, as the existing layer comments and `TopRow` show.

Edge cases are few. With n = 0 the reader returns an empty array, as `TopRow` does today. Nothing checks bounds, and nothing did before, since `play.Ball` receives the same coordinates it always received. The `using System.Linq` import already covers `Enumerable.Range`, `Select` and `ToArray`, so no new import is needed. The `out main game` declaration at the call site is ordinary C# declaration syntax. The lambda bodies in the other tests still refer to `game` and `play` as before.

Nothing outside the class can see any of this. The helpers are private statics of a test class, and the fact names stay as they are, so test filters that select them by name still match. No assertion goes away. The five chain steps still run in the same order with the same expectations, including the "one short stays the same" check inside `Run`. The two line checks in the column and diagonal fact compare the same cells, and the scoring fact keeps its assertions unchanged except for its opening line.

There are five places to touch. First, the helpers at the top of the class: the line reader, `TopRow` rewritten on top of it, and the setup helper. Then the opening and the chain of the first fact, the opening of the second fact, the second fact's two line assertions, and the opening of the third fact.

@@ -11,7 +11,24 @@
     /// <summary>
     /// Reads row 10, the top row, in columns 1 to n.
     /// </summary>
-    static int[] TopRow(Play play, int n) { return Enumerable.Range(1, n).Select(x => play.Ball(x, 10)).ToArray(); }
+    static int[] TopRow(Play play, int n) { return Line(play, 1, 10, 1, 0, n); }
+
+    /// <summary>
+    /// Reads n cells in a straight line from (x, y), stepping dx across and dy up each time.
+    /// </summary>
+    static int[] Line(Play play, int x, int y, int dx, int dy, int n)
+    {
+        return Enumerable.Range(0, n).Select(i => play.Ball(x + i * dx, y + i * dy)).ToArray();
+    }
+
+    /// <summary>Makes a play on an empty pit and gives out its game.</summary>
+    static Play EmptyPlay(out main game)
+    {
+        Play play = new Play();
+        play.EmptyPit();
+        game = play.game;
+        return play;
+    }
 
     /// <summary>Puts a run of n balls of a type in the top row, one short of it first.</summary>
     static int[] Run(Play play, int type, int n)
@@ -29,14 +46,15 @@
     [Fact]
     public void RunsLongEnoughTurnIntoTheNextColourAndSevenBrownsVanish()
     {
-        Play play = new Play();
-        play.EmptyPit();
-        main game = play.game;
-        Assert.All(Run(play, game.ZBALL, 3), t => Assert.Equal(game.KBALL, t));
-        Assert.All(Run(play, game.KBALL, 4), t => Assert.Equal(game.SBALL, t));
-        Assert.All(Run(play, game.SBALL, 5), t => Assert.Equal(game.PBALL, t));
-        Assert.All(Run(play, game.PBALL, 6), t => Assert.Equal(game.FBALL, t));
-        Assert.All(Run(play, game.FBALL, 7), t => Assert.Equal(game.EXPLODE, t));
+        Play play = EmptyPlay(out main game);
+        int[] chain = { game.ZBALL, game.KBALL, game.SBALL, game.PBALL, game.FBALL, game.EXPLODE };
+        // A run of i + 3 balls of chain[i] turns into chain[i + 1]: three ZBALL make KBALL, up
+        // to seven FBALL, which explode.
+        for (int i = 0; i + 1 < chain.Length; i++)
+        {
+            int next = chain[i + 1];
+            Assert.All(Run(play, chain[i], i + 3), t => Assert.Equal(next, t));
+        }
         // The EXPLODE cells are empty one second later.
         play.Run("wait 1000");
         Assert.All(TopRow(play, 7), t => Assert.Equal(game.NOTHING, t));
@@ -45,9 +63,7 @@
     [Fact]
     public void ColumnsAndDiagonalsGroupToo()
     {
-        Play play = new Play();
-        play.EmptyPit();
-        main game = play.game;
+        Play play = EmptyPlay(out main game);
         int z = game.ZBALL, k = game.KBALL, s = game.SBALL;
         // A diagonal of greens from the floor up to the right, and a column of greens.
         int[][] layers = { new[] { z, s, s, z }, new[] { 0, z, s, z }, new[] { 0, 0, z, z } };
@@ -59,16 +75,15 @@
             // Each layer lands before the next is dropped, so it stacks on the one below.
             play.Run("wait 6000");
         }
-        Assert.Equal(new[] { k, k, k }, new[] { play.Ball(1, 0), play.Ball(2, 1), play.Ball(3, 2) });
-        Assert.Equal(new[] { k, k, k }, new[] { play.Ball(4, 0), play.Ball(4, 1), play.Ball(4, 2) });
+        // The diagonal from (1, 0) up to the right, and the column from (4, 0) up.
+        Assert.Equal(new[] { k, k, k }, Line(play, 1, 0, 1, 1, 3));
+        Assert.Equal(new[] { k, k, k }, Line(play, 4, 0, 0, 1, 3));
     }
 
     [Fact]
     public void AChangedRunCanCompleteAnotherAndEachScoresByGameTime()
     {
-        Play play = new Play();
-        play.EmptyPit();
-        main game = play.game;
+        Play play = EmptyPlay(out main game);
         // Game time runs first, so each change scores more than 1.
         play.Run("wait 25000");
         game.PutBall(4, game.KBALL);
